When the field behind a ParameterFieldInfo is replaced, the object ends up describing two fields at once: ContainerType follows the new field, while Name, DbType, Size and direction still come from the attribute of the old one. Where the attribute was read from the field in the first place, these values should describe the new field after a replacement, including falling back to the defaults if it has no attribute or is null. An attribute that was passed in explicitly must survive the replacement. Otherwise a parameter can be built with another field's name and type.

The FieldInfo setter does one thing today: it stores the new field. The attribute is read only once, in the one-argument constructor, and nothing touches it afterwards. ContainerType is derived from the field, so after a swap it reports the new declaring type while the name, DbType, size and direction still come from the old attribute. The comment above the setter says as much, but describing the mismatch does not make it useful: an object meant to pair a field with its attribute should not pair one field with another field's attribute.

Take a field annotated with name "Id", DbType.Int32 and size 4, and a second one annotated with name "Title", DbType.String and size 50. I build the object from the first field alone and then assign the second to FieldInfo. Under the present lines FieldInfo is the second field, yet Name is "Id", DbType is Int32 and Size is 4. With the new setter the same steps give "Title", String and 50. If the second field carries no attribute, the present lines still answer "Id", whereas the new ones leave the attribute null and the fixed defaults apply, just as if the object had been constructed from that field.

The tempting short fix is to look the attribute up on every assignment. That would be wrong for objects made with the two-argument constructor, whose contract is that the given attribute is stored as is and never looked up. A caller may have passed an attribute that differs from the one on the field, or passed null on purpose, and a swap should not override that choice. DataEntityFactoryBase does construct instances with an explicit attribute, so this is a path the program really uses.

The object therefore has to remember where its attribute came from. Comparing the stored attribute with what the old field declares at swap time would not tell me reliably: an explicit null looks the same as a field without an annotation, and reflection may return a fresh attribute instance for each lookup. A private boolean, _attributeFromField, is simpler and exact. It starts as false, and only the one-argument constructor sets it to true, so an explicitly supplied attribute is kept by default.

The lookup itself must behave identically at construction and at replacement, so I move it into a private static ReadAttribute that takes the field. It keeps the present rules: no inherited search, and only the first ParameterAttribute counts. The alternative of making the setter internal to construction, or removing it, would break whatever code in the assembly assigns it, and making callers build a new object instead pushes the problem onto them.

Null needs care. Assigning null to FieldInfo is accepted today, and it should stay accepted, so the setter does not call ReadAttribute in that case and clears the attribute instead, provided it had been read from a field. Constructing from a null field alone, on the other hand, throws a NullReferenceException at the lookup, and it still does, since ReadAttribute dereferences its argument without a check. The setter also works out the new attribute before it stores anything, so if reflection throws while creating the attribute, the object keeps its old field and old attribute together.

One consequence is visible to callers: after a swap to an unannotated field, ParameterAttribute becomes null where it used to hold the stale attribute. DataEntityFactoryBase reads ParameterAttribute.ParameterDirection directly in one place, which would fail on null. An object built from an unannotated field already carries that risk, so this is probably nothing new, but the places that assign FieldInfo should be checked for swaps to fields without an attribute.

Tests should pin down the swap between two annotated fields, the swap to a field without an attribute, and the swap to null, all starting from the one-argument constructor. Two more should start from the two-argument constructor, one with a distinct attribute and one with null, and confirm that ParameterAttribute is unchanged after FieldInfo is assigned an annotated field. As the setter is internal, they need access to the assembly's internals. The header comment and the comments beside the fields and the setter also have to state the new rule, because they currently document the mismatch as intended.

@@ -1,9 +1,10 @@
 /*
  * Pairs one reflected field with the ParameterAttribute placed on it and exposes that attribute's
  * name, DbType, size and direction, with fixed defaults when no attribute is present. The
- * one-argument constructor reads the attribute from the field itself. The two-argument constructor
- * stores the given attribute as is and never looks it up. ContainerType comes from the field, not
- * from the attribute, so the two can differ once the field is replaced.
+ * one-argument constructor reads the attribute from the field itself, and it is read again when the
+ * field is replaced. The two-argument constructor stores the given attribute as is; it is never
+ * looked up and stays in place when the field is replaced. ContainerType always comes from the
+ * field, not from the attribute.
  */
 using System;
 using System.Reflection;
@@ -17,11 +18,13 @@
 	public sealed class ParameterFieldInfo
 	{
         /// <summary>
-        /// Null when the field carries no ParameterAttribute or when null was passed explicitly;
+        /// Null when there is no annotated field to read it from or when null was passed explicitly;
         /// each getter below checks it before reading.
         /// </summary>
         private ParameterAttribute _attribute = null; //参数特性。
         private FieldInfo _fieldInfo = null; //字段信息。
+        // True only when _attribute was read from the field; false when the caller supplied it.
+        private bool _attributeFromField = false; //参数特性是否读取自字段。
 
         /// <summary>
         /// 获取表参数的名称。
@@ -104,10 +107,21 @@
         public FieldInfo FieldInfo
         {
             get { return _fieldInfo; }
-            // The internal setter replaces only the field and leaves the attribute read at
-            // construction in place. After a swap, ContainerType follows the new field while Name,
-            // DbType, Size and direction still come from the old attribute.
-            internal set { _fieldInfo = value; }
+            // An attribute that was read from the old field is replaced by the one on the new field,
+            // or by null if there is none. An attribute supplied by the caller is kept.
+            internal set
+            {
+                ParameterAttribute attribute = _attribute;
+
+                if (_attributeFromField)
+                {
+                    attribute = value == null ? null : ReadAttribute(value);
+                }
+
+                // Both are stored only after the lookup, so a failing lookup changes nothing.
+                _fieldInfo = value;
+                _attribute = attribute;
+            }
         }
 
         /// <summary>
@@ -141,17 +155,27 @@
         public ParameterFieldInfo(FieldInfo fieldInfo)
         {
             _fieldInfo = fieldInfo;
-            _attribute = null;
+            _attribute = ReadAttribute(fieldInfo);
+            _attributeFromField = true;
+        }
 
+        /// <summary>
+        /// 读取指定字段上的参数特性，不存在时返回 null。
+        /// </summary>
+        /// <param name="fieldInfo">指定的字段信息。</param>
+        private static ParameterAttribute ReadAttribute(FieldInfo fieldInfo)
+        {
             // Searches only attributes declared on this field. fieldInfo must be non-null here or
             // the call throws a NullReferenceException.
-            object[] atts = _fieldInfo.GetCustomAttributes(typeof(ParameterAttribute), false);
+            object[] atts = fieldInfo.GetCustomAttributes(typeof(ParameterAttribute), false);
 
             if (atts.Length > 0)
             {
                 // Only the first ParameterAttribute found is kept.
-                _attribute = atts[0] as ParameterAttribute;
+                return atts[0] as ParameterAttribute;
             }
+
+            return null;
         }
 
         /// <summary>
